Encrypted properties lose their data type when they are read. An Integer property stored without encryption gives back the number it was assigned, but the same property with encrypt set gives back a string, and so does its default. Code that works with the declared type then fails or takes a wrong path only because encryption is on.

Reading value and valueDefault on an encrypted Integer, Decimal, Boolean, Date or DateTime property should give that type whenever the stored text really stands for it. Text that does not must still come back as text. What is stored must not change.

The value and valueDefault accessors each have two branches. Without encrypt they hand the raw object straight through, so an int that goes in comes out as an int. With encrypt the setter runs the object through FormatObject and encrypts the resulting text, and the getter returns whatever DecryptTripleDES produces. Nothing on the read side looks at dataType, so the type is lost on the way in and never restored on the way out.

A small example shows it. Take a property with dataType Integer and encrypt set, and assign 5 to value. Assuming FormatObject writes an integer as plain digits, the encrypted text is "5", and reading value today returns the string "5". A caller that writes (int)item.value gets an InvalidCastException, while the same cast on an unencrypted property succeeds. With the new getter the read returns the int 5, and both kinds of property behave alike.

The setter is not the place to fix this. It has to produce text, because that is what gets encrypted, and the raw form is what ends up in saved data. If I wrote a type marker or a different number format into it, properties saved earlier would read differently from new ones. The declared data type is already on the item, so the reading side has enough to work with and the stored form can stay exactly as it is.

The difficulty is that I do not want to guess how FormatObject writes a date or a decimal. It may follow the current culture, or it may use a fixed format. A parser that assumes the wrong one can succeed and still be wrong: "03/04/2020" is a valid date in both day-first and month-first cultures, and "1.5" parses as 15 where the point is a group separator. A silently wrong value is worse than a string.

So I let FormatObject itself decide. The getter parses the decrypted text, formats the result again, and accepts it only if the text comes out identical. It tries the current culture first and the invariant culture second. In the "1.5" case under a German culture, the first attempt yields 15, which formats as "15" and is rejected. The second yields 1.5, which is accepted if FormatObject writes it with a point and otherwise left as text.

This check has a useful side effect for existing callers. Anyone who passes the result of value through FormatObject gets the same text as before, because an object is only returned when its formatted form equals the stored text. The recovery code in the value getter is such a caller: it formats valueDefault before encrypting it again, and it therefore writes the same text as it does now.

Booleans need no parsing at all. I do not know whether FormatObject writes "True", "true" or "1", and bool.TryParse would not accept the last of these. Comparing the stored text with the formatted form of true and then of false covers any spelling, and text that matches neither stays a string.

Conversion must happen outside the try block. The catch in each getter treats an exception as damaged encryption data, overwrites the raw value and throws the "Invalid encryption data" message. Text that decrypts properly but is not a number is no encryption failure, and it must not cost the user the stored value. I therefore keep only the decryption inside the try and convert after it. The conversion relies on the TryParse methods, so unsuitable text does not raise an exception there in the first place.

Text that cannot be converted is returned as it is. An Integer property holding "n/a" reads as "n/a" today and still does, and an empty string on any type comes back as an empty string. I considered returning zero or null for these, but that would hide what is stored, and the unencrypted branch does not coerce anything either. An integer text beyond the range of int is treated the same way and stays text.

Data types other than the five that stand for something besides a string are left alone. For those the parse step yields nothing and the getter returns the decrypted string, as now. That matters because strings are probably the most common use of encryption here, and those reads should not change in any way.

There is one visible change for callers. Code that casts the value of an encrypted Integer, Decimal, Boolean, Date or DateTime property directly to string works today and will fail once the value has its proper type. The same cast already fails on an unencrypted property holding such an object, so it can only be relied on by code that knows encryption is on. Such casts still have to be checked for in the rest of the program.

A string assigned to an encrypted Integer property is also affected: assigning "5" and reading it back now gives the int 5. The stored text for "5" and 5 is presumably the same, so the getter cannot tell the two apart, and the declared type is the better guide. Dates have a narrower limit. Text written under one culture and read under another with the same layout but a different day and month order could still pass the check, though the existing text is just as ambiguous for anyone who parses it.

The two getters need the same treatment, so the conversion belongs in one private method that both call, with the culture-specific parsing and the format comparison split out beside it. The comment in the setter explains that an encrypted property stores its text form, and it should now also say that the getter turns that text back. The header comment describes how the accessors behave, so it should mention the typed read and the fallback to text.

Tests should assign and read back an int, a decimal with trailing zeros, both booleans and a date on encrypted items, for value and for valueDefault, and check the runtime type as well as the content. They should also pin down that "n/a" on an Integer property comes back as that string without an exception and leaves valueRaw untouched, and that an encrypted String property holding "5" still returns a string. Running the decimal and date cases under a second culture would cover the order of the two parse attempts.

@@ -4,11 +4,14 @@
  * default. When encrypt is set, the value and valueDefault accessors encrypt and decrypt through
  * TripleDES, keyed by "PV" or "PD" plus the ID. valueRaw and valueRawDefault hold the stored form
  * that both serializers persist. Because the key includes ID, stored values decrypt only under the
- * ID they were written with, and encrypt must be set before values are assigned.
+ * ID they were written with, and encrypt must be set before values are assigned. Reading an
+ * encrypted value gives an object of the declared data type when the stored text stands for one,
+ * and the text itself otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -80,9 +83,10 @@
 		{
 			if (encrypt)
 			{
+				string text;
 				try
 				{
-					return galrarix.Library.Data.DecryptTripleDES("PV" + ID.ToString(), galrarix.Library.Strings.FormatObject(valueRaw));
+					text = galrarix.Library.Data.DecryptTripleDES("PV" + ID.ToString(), galrarix.Library.Strings.FormatObject(valueRaw));
 				}
 				catch (Exception ex)
 				{
@@ -92,6 +96,9 @@
 					}
 					throw new Exception("Invalid encryption data found on property key '" + code + "'\r\n" + ex.Message);
 				}
+				// Converted outside the try, so that text of the wrong type is not taken for
+				// damaged encryption data.
+				return DecryptedTextToObject(text);
 			}
 			return valueRaw;
 		}
@@ -100,7 +107,8 @@
 			if (encrypt)
 			{
 				// The value passes through FormatObject first, so an encrypted property stores its
-				// text form rather than the object itself.
+				// text form rather than the object itself. The getter turns that text back into the
+				// declared data type.
 				valueRaw = galrarix.Library.Data.EncryptTripleDES("PV" + ID.ToString(), galrarix.Library.Strings.FormatObject(value));
 			}
 			else
@@ -117,9 +125,10 @@
 		{
 			if (encrypt)
 			{
+				string text;
 				try
 				{
-					return galrarix.Library.Data.DecryptTripleDES("PD" + ID.ToString(), galrarix.Library.Strings.FormatObject(valueRawDefault));
+					text = galrarix.Library.Data.DecryptTripleDES("PD" + ID.ToString(), galrarix.Library.Strings.FormatObject(valueRawDefault));
 				}
 				catch (Exception ex)
 				{
@@ -128,6 +137,7 @@
 					valueRawDefault = galrarix.Library.Data.EncryptTripleDES("PD" + ID.ToString(), "");
 					throw new Exception("Invalid encryption data found on property key '" + code + "'\r\n" + ex.Message);
 				}
+				return DecryptedTextToObject(text);
 			}
 			return valueRawDefault;
 		}
@@ -316,6 +326,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the decrypted text of a value back into an object of the declared data type. An object
+	/// is returned only when FormatObject gives exactly the same text for it again; any other text,
+	/// including an empty one, is returned unchanged.
+	/// </summary>
+	private object DecryptedTextToObject(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		if (dataType == DataType.Boolean)
+		{
+			// Compared with the formatted forms instead of parsed, so that any spelling
+			// FormatObject uses is recognized.
+			if (FormatsBackTo(true, text))
+			{
+				return true;
+			}
+			if (FormatsBackTo(false, text))
+			{
+				return false;
+			}
+			return text;
+		}
+		object result = ParseDecryptedText(text, CultureInfo.CurrentCulture);
+		if (FormatsBackTo(result, text))
+		{
+			return result;
+		}
+		result = ParseDecryptedText(text, CultureInfo.InvariantCulture);
+		if (FormatsBackTo(result, text))
+		{
+			return result;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns null when the text does not parse in the given culture, or when the data type is one
+	/// that is kept as text.
+	/// </summary>
+	private object ParseDecryptedText(string text, CultureInfo culture)
+	{
+		switch (dataType)
+		{
+		case DataType.Integer:
+			if (int.TryParse(text, NumberStyles.Integer, culture, out var integerValue))
+			{
+				return integerValue;
+			}
+			return null;
+		case DataType.Decimal:
+			if (decimal.TryParse(text, NumberStyles.Number, culture, out var decimalValue))
+			{
+				return decimalValue;
+			}
+			return null;
+		case DataType.Date:
+		case DataType.DateTime:
+			if (DateTime.TryParse(text, culture, DateTimeStyles.None, out var dateValue))
+			{
+				return dateValue;
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Guards against text that parses in the wrong culture, such as a date with day and month
+	/// swapped or a decimal point read as a group separator.
+	/// </summary>
+	private static bool FormatsBackTo(object candidate, string text)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		return galrarix.Library.Strings.FormatObject(candidate) == text;
+	}
+
 	public void TreeNodeSet(TreeNode node)
 	{
 		try
